The log page always lists every stored entry. Once the log has grown, the one error that matters is buried among the ordinary entries, and the only way to find it is to scroll and read. There is also no indication of how many entries are stored.

The page should offer a text search and a way to show only error entries. Both should combine with the existing details toggle. The page should also show how many of the stored entries are currently listed. The texts should be German or English, like the rest of the page.

Today showLog takes everything SettingsManager.Instance.GetLogEntries() returns, sorts it newest first, and turns every entry into a LogListViewItem. The only switch that affects what the user sees is showDetails, and it only shortens each entry to its first line. It never removes an entry. Error entries are coloured red by getInfoTextColor, but they still sit between every other type. There is no count anywhere, so an empty-looking list and a list of hundreds look the same until the user scrolls. The cause is simple: the page has no notion of a filter at all.

I want two filters that build on what the page already has. The first is a text search. A SearchBar from Xamarin.Forms fits naturally above the list, after the Send and Clear buttons. The second is an "errors only" switch. The page already toggles details through a custom option menu item whose label names the opposite state. The natural place for the second switch is a second entry in GetCustomOptionMenuItems, handled in OnInfoMenuItemClicked the same way. I prefer that to another button next to Send and Clear. Those buttons act on the log itself, while this only changes the view. The menu is probably rebuilt from GetCustomOptionMenuItems each time it opens, since the existing details label already relies on that.

The filter state lives in fields. errorsOnly is a bool, and filterText holds the trimmed search text, starting as an empty string. showLog runs through ScreenHelper.TryRefresh and may well not be on the UI thread. So it should not touch the SearchBar to read its text. Instead the SearchBar's TextChanged handler runs on the UI thread, stores the trimmed new value into filterText, and calls ExecuteCyclicRefreshActivity(true). That is the same call that appearing, clearing and the details toggle already use. A string reference and a bool can be read safely from the refresh thread.

At the start of showLog I copy both fields into locals and pass them to a matchesFilter helper. One refresh then applies one consistent filter, even if the user types while it runs. The keystroke that arrives mid-refresh triggers its own refresh with the new text.

matchesFilter first rejects non-error entries when errors only is on. An empty search text lets everything else through. Otherwise it looks for the text in the full entry text and in the type name, both with StringComparison.OrdinalIgnoreCase.

Searching the full text rather than the shortened display text is deliberate. Take an entry "Connect failed" + NewLine + "Timeout after 30 s" with details hidden. The list shows only "Connect failed". A search for "timeout" still finds the entry, because the match sits in the hidden part. If the search used getInfoText's result, the search would depend on the details toggle, and a user hunting for a detail would have to know to switch details on first.

Including the type name lets a search such as "warn" narrow the list to one entry type without a dedicated menu item per type. The type name comes from the same Enum.GetName call showLog already uses for the list item. That call can return null for an undefined value, so I fall back to an empty string there.

For the count I add a Label between the search bar and the list. It uses ScreenHelper.DefaultLabelTextColor, the colour the page already uses for normal entries. Its text comes from a getCountText helper that takes the number shown and the number stored and formats them with string.Format. The English form is "{0} of {1} entries" and the German form is "{0} von {1} Einträgen", chosen by the isDE field that createControls sets before any refresh. The text is computed off the UI thread and assigned inside the existing RunOnUIThread block, next to the ItemsSource swap. The list and the count therefore never disagree on screen.

To have both numbers, showLog first materialises all entries with ToList. It then filters, sorts and projects, and counts the filtered list against the full one.

Here is an example with twelve stored entries, three of them errors. Today the page lists all twelve and nothing says how many there are. With errors only switched on and no search text, the new lines list the three errors newest first, scroll to the newest of them, and show "3 of 12 entries". Typing "timeout" with errors only still on leaves only the errors whose full text contains "timeout". If none does, the list is empty, the existing Any() check skips the scroll, and the label reads "0 of 12 entries". That tells the user the filter hides entries, rather than suggesting the log is empty. Pressing Clear empties the store, and the refresh shows "0 of 0 entries".

The menu texts for the new toggle follow the existing pattern in setLanguageTexts. errorsOnlyText is "Show errors only" or "Nur Fehler anzeigen", and allTypesText is "Show all entries" or "Alle Einträge anzeigen". Both are set on first appearance together with the details labels. GetCustomOptionMenuItems then returns two items, the details toggle first, unchanged, and the type toggle second, each naming the opposite of its current state. OnInfoMenuItemClicked gains a branch that flips errorsOnly and refreshes when the action equals either of the new labels. Anything else still goes to base.OnInfoMenuItemClicked. The comments on that method and on GetCustomOptionMenuItems currently speak of one entry and one toggle, so they need rewording.

Some edge cases. Whitespace-only search text trims to empty and means no filter. If the trimmed text has not changed, for example after adding a trailing space, the handler returns early instead of refreshing again. Clearing the search bar sets the text to empty, so all entries come back. The Clear button does not reset the filters, so after new entries arrive the user keeps the same view. That seems right, because the filter describes what the user is looking for, not the log's contents.

Filtering on every keystroke means one refresh per character. Each refresh re-reads the entries and rebuilds the items. That is the same work the details toggle already does, and the log is kept in settings, so it is probably small enough that no debounce is needed.

The header comment describes the page's controls, triggers and shared state. It has to mention the search bar, the count line, the second menu item and the new shared fields, or it becomes false. The constructor and its callers are untouched: the page is still created with new LogTablePage(). Sending, clearing, the details toggle and the red colouring of errors behave as before.

Tests should pin down a few things. Errors only combined with a search text is an AND of both conditions. The search matches hidden second-line text regardless of showDetails, and it ignores case. The count label reports the filtered number against the stored number. The menu returns two items whose labels swap after each toggle.

@@ -1,11 +1,14 @@
 /*
- * Shows the stored log entries newest first, with Send and Clear buttons and a menu item that
- * switches between first-line and full entry text. The constructor builds the controls and
- * registers tryShowLog as the cyclic refresh activity. Appearing, clearing and toggling details
- * each call ExecuteCyclicRefreshActivity(true); tryShowLog runs showLog through
- * ScreenHelper.TryRefresh. showLog reads entries from SettingsManager, builds the list items, and
- * swaps them into the ListView on the UI thread. The showDetails flag is shared state read by
- * getInfoText and by the menu builder.
+ * Shows the stored log entries newest first, with Send and Clear buttons, a search bar that
+ * narrows the list to entries containing the typed text, and a line that tells how many of the
+ * stored entries are shown. Two menu items switch between first-line and full entry text and
+ * between all entry types and errors only. The constructor builds the controls and registers
+ * tryShowLog as the cyclic refresh activity. Appearing, clearing, typing a search text and
+ * toggling either menu item each call ExecuteCyclicRefreshActivity(true); tryShowLog runs showLog
+ * through ScreenHelper.TryRefresh. showLog reads entries from SettingsManager, drops those that
+ * fail the filter, builds the list items, and swaps them and the count text into the page on the
+ * UI thread. The showDetails, errorsOnly and filterText fields are shared state read by showLog,
+ * getInfoText and the menu builder.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +26,31 @@
         #region Private Fields
 
         /// <summary>
+        /// Menu labels for the entry type toggle, set in setLanguageTexts like the details labels.
+        /// </summary>
+        private string allTypesText;
+        /// <summary>
+        /// Shows how many of the stored entries pass the filter.
+        /// </summary>
+        private Label countLabel;
+        /// <summary>
+        /// True hides every entry that is not an error.
+        /// </summary>
+        private bool errorsOnly;
+        private string errorsOnlyText;
+        /// <summary>
+        /// Trimmed search bar text; empty means no text filter. Written on the UI thread and read
+        /// once per refresh by showLog.
+        /// </summary>
+        private string filterText = string.Empty;
+        /// <summary>
         /// Menu labels set in setLanguageTexts on first appearance; OnInfoMenuItemClicked
         /// recognises the toggle by comparing against them.
         /// </summary>
         private string hideDetailsText;
         private bool isDE;
         private ListView logsListView;
+        private SearchBar searchBar;
         /// <summary>
         /// False shows only the first line of each entry.
         /// </summary>
@@ -86,6 +108,17 @@
             sendButton.Clicked += onSendButtonClicked;
             RootStackLayout.Children.Add(sendButton);
             RootStackLayout.Children.Add(clearButton);
+            searchBar = new SearchBar
+            {
+                Placeholder = isDE ? "Suchen" : "Search"
+            };
+            searchBar.TextChanged += onSearchTextChanged;
+            RootStackLayout.Children.Add(searchBar);
+            countLabel = new Label
+            {
+                TextColor = ScreenHelper.DefaultLabelTextColor
+            };
+            RootStackLayout.Children.Add(countLabel);
             logsListView = new ListView
             {
                 ItemsSource = new List<LogListViewItem>(),
@@ -106,6 +139,38 @@
                 return logEntry.Text;
             }
             return logEntry.Text.Substring(0, idx);
+        }
+
+        /// <summary>
+        /// E.g. 3 shown of 12 stored entries gives "3 of 12 entries"; without a filter both
+        /// numbers are equal.
+        /// </summary>
+        private string getCountText(int shownCount, int totalCount)
+        {
+            if (isDE)
+            {
+                return string.Format("{0} von {1} Einträgen", shownCount, totalCount);
+            }
+            return string.Format("{0} of {1} entries", shownCount, totalCount);
+        }
+
+        /// <summary>
+        /// The text filter searches the full entry text and the type name, ignoring case, so an
+        /// entry whose match lies in hidden details still shows up.
+        /// </summary>
+        private static bool matchesFilter(LogEntry logEntry, string text, bool onlyErrors)
+        {
+            if (onlyErrors && logEntry.EntryType != LogEntryType.Error)
+            {
+                return false;
+            }
+            if (text.Length == 0)
+            {
+                return true;
+            }
+            string typeName = Enum.GetName(typeof(LogEntryType), logEntry.EntryType) ?? string.Empty;
+            return logEntry.Text.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0
+                || typeName.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private void onAppearing()
@@ -160,28 +225,41 @@
             {
                 hideDetailsText = "Details ausblenden";
                 showDetailsText = "Details anzeigen";
+                errorsOnlyText = "Nur Fehler anzeigen";
+                allTypesText = "Alle Einträge anzeigen";
             }
             else
             {
                 hideDetailsText = "Hide details";
                 showDetailsText = "Show details";
+                errorsOnlyText = "Show errors only";
+                allTypesText = "Show all entries";
             }
         }
 
         private void showLog()
         {
-            // Newest first, so index 0 is the latest entry and the scroll below brings it into
-            // view.
-            var logEntries = SettingsManager.Instance.GetLogEntries()
+            // The filter state is read once, so text typed during this refresh does not mix two
+            // filters in one list; the refresh that the typing triggers applies the new text.
+            string text = filterText;
+            bool onlyErrors = errorsOnly;
+            var allEntries = SettingsManager.Instance.GetLogEntries().ToList();
+            // Newest first, so index 0 is the latest matching entry and the scroll below brings it
+            // into view.
+            var logEntries = allEntries
+                .Where(logEntry => matchesFilter(logEntry, text, onlyErrors))
                 .OrderByDescending(logEntry => logEntry.TimeStamp).ToList();
             var listViewItems = logEntries.Select(logEntry =>
                 new LogListViewItem(Helper.FormatDateTime(logEntry.TimeStamp, true),
                     Enum.GetName(typeof(LogEntryType), logEntry.EntryType),
                     getInfoText(logEntry), getInfoTextColor(logEntry))).ToList();
-            // Items are built beforehand; only the assignment and scrolling run on the UI thread.
+            string countText = getCountText(listViewItems.Count, allEntries.Count);
+            // Items and count text are built beforehand; only the assignments and scrolling run on
+            // the UI thread, so the list and the count never disagree on screen.
             ScreenHelper.RunOnUIThread(() =>
             {
                 logsListView.ItemsSource = listViewItems;
+                countLabel.Text = countText;
                 ShowRootControl();
                 // An empty list has no item to scroll to.
                 if (listViewItems.Any())
@@ -205,7 +283,8 @@
         #region Protected Methods
 
         /// <summary>
-        /// One entry whose label names the opposite of the current state.
+        /// Two entries, details first and entry types second, each labelled with the opposite of
+        /// its current state.
         /// </summary>
         protected override List<string> GetCustomOptionMenuItems()
         {
@@ -218,6 +297,14 @@
             {
                 result.Add(showDetailsText);
             }
+            if (errorsOnly)
+            {
+                result.Add(allTypesText);
+            }
+            else
+            {
+                result.Add(errorsOnlyText);
+            }
             return result;
         }
 
@@ -234,11 +321,16 @@
 
         protected override void OnInfoMenuItemClicked(string action)
         {
-            // The toggle is matched by its text and followed by a refresh, so getInfoText applies
-            // the new state; other actions go to the base page.
+            // Each toggle is matched by its text and followed by a refresh, so getInfoText and the
+            // filter in showLog apply the new state; other actions go to the base page.
             if (action.Equals(showDetailsText) || action.Equals(hideDetailsText))
             {
                 showDetails = !showDetails;
+                ExecuteCyclicRefreshActivity(true);
+            }
+            else if (action.Equals(errorsOnlyText) || action.Equals(allTypesText))
+            {
+                errorsOnly = !errorsOnly;
                 ExecuteCyclicRefreshActivity(true);
             }
             else
@@ -259,6 +351,21 @@
         }
 
         /// <summary>
+        /// Each change of the trimmed text refreshes the list; an emptied search bar shows all
+        /// entries again.
+        /// </summary>
+        private void onSearchTextChanged(object sender, TextChangedEventArgs e)
+        {
+            string newText = (e.NewTextValue ?? string.Empty).Trim();
+            if (newText == filterText)
+            {
+                return;
+            }
+            filterText = newText;
+            ExecuteCyclicRefreshActivity(true);
+        }
+
+        /// <summary>
         /// Exceptions from sending are caught inside sendLogs.
         /// </summary>
         private async void onSendButtonClicked(object sender, EventArgs e)
